Every test here runs against a single WebPanel named "Panel1", so nothing shows that two panels carrying this plugin stay independent. Scenes often hold several web panels. A test should fail if a paste, reload, clear or DevTools click on one panel reached another, or if one panel's stored page leaked into another panel's Reload. The same goes for a browser message addressed to one atom that changed a different atom's browser. The Args helper already takes an atomid, but no test ever sends to a second real panel. The suite needs two-panel cases.

The constructor builds one WebPanel atom called "Panel1". It takes the Browser from the atom's reParentObject and attaches VamWidgetController. Every helper works on that one panel. LengthField reads the last text field of `plugin`, Click finds a button on `plugin`, and Send broadcasts on `panel.gameObject`. Args has an `atomid` parameter defaulting to "Panel1". The only other atomid the file uses is "Nobody", typed into a dictionary by hand, so the one case where an atomid differs is one that matches no atom at all.

That leaves a real gap in coverage. The "Nobody" test shows that messages for a missing atom are ignored. It says nothing about what happens when two WebPanels each have the plugin and each have a stored page. Picture a plugin that kept its stored HTML in something shared, or whose message handlers looked up a browser without regard to which atom they belong to. Every current test would still pass. That is the case that matters in real scenes, which often have several panels.

I want two new tests, plus the small amount of setup that lets them name a second panel. The first is about the buttons. It adds "Panel2", runs a frame so both default pages load, and pastes on Panel1. It checks that Panel1's page and length field change and that Panel2's page and length field keep their defaults. It then clicks Reload, Clear Page and DevTools on Panel2 and checks that Panel1's pasted page and DevTools state stay as they were. Reload on Panel2 is the interesting click. Buttons_CopyPasteReloadClearAndDevTools already establishes that Reload uses the stored copy. So if the stored copy were shared, Panel2 would come back showing "<h1>Score board</h1>" instead of its default page.

The second test is about messages. It sends the five browser messages that Panel1 already answers in BrowserMessages_ReachTheAtomsBrowser, but on Panel2's game object with atomid "Panel2". Panel2's browser must show DevTools, record "Return PressAndRelease", have cursor None, have the mouse, and hold the new HTML. Panel1's browser must still be in its starting state. The "Nobody" test already lists that state: null html, DevTools off, no keys, cursor Pointer, no mouse. The log must stay empty, because in the existing message test the only log line comes from the debug message.

For the setup I pull the panel creation out of the constructor into an instance method. It takes an id, adds the WebPanel atom, finds the Browser under reParentObject, attaches the plugin, and hands back all three. The constructor then calls it for "Panel1" with `panel` and `plugin` as out arguments, which C# allows for readonly fields inside a constructor. Both panels are then built the same way, so any difference between them in a test cannot come from setup. I keep the method non-static because VamHost may be a member of HostTest rather than a static class. The constructor already reaches it without qualification, so either way an instance method is safe.

I could return a tuple or a small holder class instead of using out parameters. Tuple syntax would depend on the language version and on ValueTuple being present in this test project, and nothing else in the file uses it. A holder class would add a type just for tests. Out parameters work with any compiler, and they read naturally where the constructor assigns its readonly fields. For the same reason I avoid the `out _` discard and name the variables.

The helpers gain overloads that take a target. LengthOf takes an MVRScript and reads its last text field. Click takes an MVRScript and a label. Send takes an Atom, a message and the arguments. The old forms stay and simply forward `plugin` or `panel`, so every existing test reads exactly as before and gets the same results. The new overloads are static because they touch only their arguments. The Single call inside Click keeps its meaning: a missing or duplicated label on either panel still fails the test.

Two comments have to change so they stay true. The file header says tests use a panel named "Panel1", and it should now mention that some tests add "Panel2" the same way. The Args summary says messages built without an atomid target this panel's browser. That is still correct, but it should add that messages for a second panel pass that panel's id.

Take one concrete input. Today the only check after pasting "<h1>Score board</h1>" is that Panel1 shows it and that the length field contains ">20</color>", because 4 + 11 + 5 is 20. With a second panel, the same paste must also leave `browser2.html` equal to the default page captured after the frame. `LengthOf(plugin2)` must still contain "<color=#7CFC00>" followed by that default page's length. That exact pattern is what Ui_ShowsTitleSupportLineButtonsAndLength asserts for Panel1's default page, so the same colour holds for Panel2.

Another input is a message. Sending GALNETRABrowserPressKey with key "13" and atomid "Panel2" on Panel2's game object should give `browser2.keysPressed` equal to { "Return PressAndRelease" } while `browser.keysPressed` stays empty. Before this change no test put a second browser in the scene, so a handler that wrote to the wrong browser could not be caught.

I am careful about what I do not assert. I do not send to Panel1's game object with atomid "Panel2". Whether Panel1's plugin would then act on Panel2's browser or ignore the message depends on how it resolves the atomid, and no existing test settles that. I also do not assert anything about the bridge callbacks across panels, for the same reason. I also skip RunFrame in the message test. That way Panel1's html is still null, and that is the strongest sign that nothing reached it. The buttons test needs the frame because it compares against the loaded default pages.

Panel2's plugin variable in the message test is unused, but taking it through the out parameter keeps the one setup path for every panel. An unused out variable declared inline draws no compiler warning. Existing tests keep all their checks unchanged. Only the way the constructor and helpers reach Panel1 moves behind the new overloads, and the values those helpers return for Panel1 are unchanged.

@@ -3,7 +3,8 @@
  * scene from HostTest. Tests drive the plugin through its UI buttons, the clipboard and broadcast
  * messages whose dictionaries carry an "atomid". They then check the panel's Browser, the last UI
  * text field, the log and the messages CoreControl received. The stored page appears in the
- * browser only after VamHost.RunFrame, so tests needing it run a frame first.
+ * browser only after VamHost.RunFrame, so tests needing it run a frame first. Tests that need a
+ * second panel add "Panel2" the same way and check that the two panels stay apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,28 +22,46 @@
 
         public VamWidgetControllerTests()
         {
-            panel = VamHost.AddAtom("WebPanel", "Panel1");
-            browser = panel.reParentObject.GetComponentInChildren<Browser>();
-            plugin = VamHost.AddPlugin(panel, typeof(VamWidgetController));
+            browser = AddPanel("Panel1", out panel, out plugin);
+        }
+
+        /// <summary>
+        /// Adds a WebPanel atom with the plugin attached and returns its browser. The constructor
+        /// uses it for Panel1, and tests that compare two panels use it for a second one.
+        /// </summary>
+        Browser AddPanel(string id, out Atom atom, out MVRScript script)
+        {
+            atom = VamHost.AddAtom("WebPanel", id);
+            Browser found = atom.reParentObject.GetComponentInChildren<Browser>();
+            script = VamHost.AddPlugin(atom, typeof(VamWidgetController));
+            return found;
         }
 
         /// <summary>
         /// The last text field holds the coloured page length and a loading status, as the first
         /// test shows.
         /// </summary>
-        string LengthField => plugin.ui.OfType<UIDynamicTextField>().Last().text;
+        string LengthField => LengthOf(plugin);
+
+        static string LengthOf(MVRScript target) => target.ui.OfType<UIDynamicTextField>().Last().text;
 
         /// <summary>
         /// Single throws when no button or more than one button has the label, so a renamed or
         /// duplicated button fails the test.
         /// </summary>
-        void Click(string label) => plugin.ui.OfType<UIDynamicButton>().Single(b => b.label == label).button.onClick.Invoke();
-
-        void Send(string message, Dictionary<string, string> args) => panel.gameObject.BroadcastMessage(message, args);
+        void Click(string label) => Click(plugin, label);
+
+        static void Click(MVRScript target, string label) =>
+            target.ui.OfType<UIDynamicButton>().Single(b => b.label == label).button.onClick.Invoke();
+
+        void Send(string message, Dictionary<string, string> args) => Send(panel, message, args);
+
+        static void Send(Atom target, string message, Dictionary<string, string> args) =>
+            target.gameObject.BroadcastMessage(message, args);
 
         /// <summary>
         /// The default atomid matches the panel added in the constructor, so messages built without
-        /// an atomid target this panel's browser.
+        /// an atomid target this panel's browser. Messages for a second panel pass its id instead.
         /// </summary>
         static Dictionary<string, string> Args(string key, string value, string atomid = "Panel1") =>
             new Dictionary<string, string> { ["atomid"] = atomid, [key] = value };
@@ -109,6 +128,33 @@
 
             Click("DevTools");
             Assert.True(browser.devToolsShown);
+        }
+
+        [Fact]
+        public void Buttons_OnOnePanel_LeaveASecondPanelAlone()
+        {
+            Browser browser2 = AddPanel("Panel2", out Atom panel2, out MVRScript plugin2);
+            VamHost.RunFrame();
+            string defaultHtml2 = browser2.html;
+            Assert.Contains(">VAM Widgets</h1>", defaultHtml2);
+
+            // Pasting on Panel1 changes only Panel1's page and length field.
+            GUIUtility.systemCopyBuffer = "<h1>Score board</h1>";
+            Click("Paste HTML code");
+            Assert.Equal("<h1>Score board</h1>", browser.html);
+            Assert.Contains(">20</color>", LengthField);
+            Assert.Equal(defaultHtml2, browser2.html);
+            Assert.Contains("<color=#7CFC00>" + defaultHtml2.Length + "</color>", LengthOf(plugin2));
+
+            // Panel2 keeps its own stored copy, so its Reload does not pick up Panel1's paste, and
+            // its Clear Page and DevTools leave Panel1 as it is.
+            Click(plugin2, "Reload HTML code");
+            Click(plugin2, "Clear Page");
+            Click(plugin2, "DevTools");
+            Assert.Equal(defaultHtml2, browser2.html);
+            Assert.True(browser2.devToolsShown);
+            Assert.Equal("<h1>Score board</h1>", browser.html);
+            Assert.False(browser.devToolsShown);
         }
 
         [Theory]
@@ -171,6 +217,31 @@
         }
 
         [Fact]
+        public void BrowserMessages_ForASecondPanel_LeaveTheFirstAlone()
+        {
+            Browser browser2 = AddPanel("Panel2", out Atom panel2, out MVRScript plugin2);
+            Send(panel2, "GALNETRABrowserShowDevTools", Args("enabled", "true", "Panel2"));
+            Send(panel2, "GALNETRABrowserPressKey", Args("key", "13", "Panel2"));
+            Send(panel2, "GALNETRABrowserPointer", Args("pointer", "None", "Panel2"));
+            Send(panel2, "GALNETRABrowserHasMouse", Args("hasmouse", "true", "Panel2"));
+            Send(panel2, "GALNETRABrowserLoadHtml", Args("html", "<p>for panel two</p>", "Panel2"));
+
+            Assert.True(browser2.devToolsShown);
+            Assert.Equal(new[] { "Return PressAndRelease" }, browser2.keysPressed);
+            Assert.Equal(BrowserNative.CursorType.None, browser2.UIHandler.BrowserCursor.activeCursor);
+            Assert.True(browser2.UIHandler.BrowserCursor.HasMouse);
+            Assert.Equal("<p>for panel two</p>", browser2.html);
+
+            // Panel1's browser is still in its starting state, as in the unknown atom test.
+            Assert.Null(browser.html);
+            Assert.False(browser.devToolsShown);
+            Assert.Empty(browser.keysPressed);
+            Assert.Equal(BrowserNative.CursorType.Pointer, browser.UIHandler.BrowserCursor.activeCursor);
+            Assert.False(browser.UIHandler.BrowserCursor.HasMouse);
+            Assert.Empty(log);
+        }
+
+        [Fact]
         public void Bridge_PageCallsAndResponsesReachCoreControl()
         {
             // After registering "toHost", a page call toHost(name, arg) reaches CoreControl as
